The unknown-type tests only cover one of the flag's settings. The helper always turns UnknownTypeReplacement on, and every case feeds it an unresolvable name. Nothing checks that an unresolvable name still fails the read when the flag is off. Nothing checks that turning the flag on leaves types that do resolve alone. Either regression would pass unnoticed.

The helper should let a test choose the flag's setting. New cases should pin down that:
- an unresolvable name fails the read with the flag off, for both the nested value and the root;
- a fully resolvable graph comes back intact, with the real DateTime value, when the flag is on.

Right now both tests go through one private helper, Deserialize(string xml). It encodes the XML as UTF-8 and builds an XmlFormatter2 with a persistence StreamingContext. It then casts formatter.Binder to ObjectSerializationBinder, sets UnknownTypeReplacement to true unconditionally and reads the graph. The two existing cases check that an unresolvable name becomes a bare System.Object. In xmlHashtable1 that name sits at TypeRef 9, the value under "TheKey". In xmlHashtable2 it sits at TypeRef 1, the root. That covers the flag's positive effect and nothing else.

Two behaviours the flag is supposed to guarantee are untested. The file's header says the flag makes the formatter substitute System.Object "instead of failing the whole read". So with the flag off, the same XML must fail, but no test ever runs with the flag off. The flag should also only touch names the binder cannot resolve. If the binder started replacing every DateTime, or every nested ISerializable value, whenever the flag is on, UnknowTypeTestSubObject would still pass. The value it checks is replaced in any case, and the other entries are never inspected.

The fix starts with the helper. I give it a second parameter, bool replaceUnknownTypes, and assign that to UnknownTypeReplacement instead of the literal true. The existing one-argument Deserialize stays and forwards with true. Both current tests then keep calling exactly what they call today and set the flag exactly as before, so their results do not move. I prefer this to copying the stream-and-formatter setup into a second helper. The summary on the helper says it exists so that all tests build the formatter the same way, and a second copy would quietly break that promise. That summary says "Shared by both tests", which will no longer be true, so I reword it.

For the flag-off cases I need to know whether the read failed. I do not know which exception type the formatter or binder raises for an unresolvable name. It could be a SerializationException, a TypeLoadException or something the formatter wraps, and that is still to be checked. Pinning one type would make the test assert more than the header promises. So I add a small DeserializeFails(string xml) helper. It calls Deserialize(xml, false) inside a try, returns true from a catch of Exception and false otherwise.

Each test then asserts that result with Assert.IsTrue. I keep Assert.Fail out of the try block on purpose, because the assertion's own exception would be caught by the broad catch. I also avoid ExpectedException with derived types, since the older MSTest this project is built against may not offer that option. I add two such tests, UnknowTypeTestSubObjectWithoutReplacement on xmlHashtable1 and UnknowTypeTestRootObjectWithoutReplacement on xmlHashtable2. Together they cover the same two positions the positive tests cover.

For the case where every type resolves, I avoid adding a third forty-line XML constant. xmlHashtable1 already is the well-formed graph apart from one name. The new test UnknowTypeTestKnownTypesUnchanged therefore takes xmlHashtable1.Replace("ThisIsTheUnknownTypeForDateTime", "System.DateTime"). That gives exactly the TypeReferences of xmlHashtable2 except that TypeRef 1 is the real Hashtable. It deserializes this with the flag on. The summary on xmlHashtable1 gets a sentence saying the text is reused this way, so nobody renames that type string without noticing the dependency.

Here is what that case should show. Under the current helper, xmlHashtable1 yields a Hashtable of Count 1 whose "TheKey" value has GetType() == typeof(object). With the name swapped, the same call should yield a Hashtable of Count 1 whose "TheKey" value is a DateTime. Its Ticks should equal 632897592327913064, the number in the ticks element. The dateData element holds 9856269629182688872, which is 2^63 plus that same tick count, so only the top kind bit differs. Whichever member DateTime's serialization constructor prefers, Ticks should come out as 632897592327913064.

Asserting the tick value and not just the type shows the value was really rebuilt from its members, not merely typed correctly. The Hashtable cast doubles as the check that the root was not replaced either. If it were, the cast would throw InvalidCastException and the test would fail, which is what should happen.

With the flag off, xmlHashtable1 should no longer come back with a plain object under "TheKey". The read should throw before a Hashtable is produced, so DeserializeFails returns true. The same holds for xmlHashtable2, where the failure comes from the root's type. A returned object, replaced or not, would make DeserializeFails return false and the test would fail. That is the regression I want caught.

One edge worth naming is that the catch is broad, so a flag-off test would also pass if the read failed for some unrelated reason. That risk is small here. The known-types case uses the identical graph with the flag on and must succeed, which shows the XML itself is readable. I also update the header comment: it currently says "Both tests" and describes the helper as always setting the flag. It should now say the helper sets the flag as asked, and mention the new no-replacement and known-type cases. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -3,9 +3,10 @@
  * System.Object in place of any type name it cannot resolve, instead of failing the whole read.
  * The two XML constants describe the same one-entry Hashtable graph but differ in which
  * TypeReferences entry holds the unresolvable name: a nested value in one, the root in the other.
- * Both tests pass their constant through the shared Deserialize helper, which encodes the text,
- * builds the formatter, sets the flag and reads the graph. The flag must be set on the binder
- * before Deserialize runs.
+ * The tests pass their constant through the shared Deserialize helper, which encodes the text,
+ * builds the formatter, sets the flag as asked and reads the graph. The flag must be set on the
+ * binder before Deserialize runs. Further cases check that the flag leaves resolvable types alone
+ * and that, with the flag off, an unresolvable name still fails the read at either position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// ObjectId numbers each object in the graph. Here the root (TypeRef 1) is a normal
         /// Hashtable with the single key "TheKey". The value element uses TypeRef 9, which names
         /// ThisIsTheUnknownTypeForDateTime, a name the test expects the binder to fail to resolve.
+        /// UnknowTypeTestKnownTypesUnchanged reuses this text with that name swapped for
+        /// System.DateTime, so keep the name spelled exactly as it is.
         /// </summary>
         const string xmlHashtable1 = @"
 			<XmlFormatter Version='2.0'>
@@ -165,6 +168,31 @@
             Assert.IsTrue(thisTable["TheKey"].GetType() == typeof(object), "Wrong type was returned should be an object");
         }
 
+        /// <summary>
+        /// Same graph as xmlHashtable1 with TypeRef 9 renamed to the real System.DateTime, so every
+        /// type resolves. Turning the flag on must not replace anything the binder can load.
+        /// </summary>
+        [TestMethod]
+        public void UnknowTypeTestKnownTypesUnchanged()
+        {
+            string xml = xmlHashtable1.Replace("ThisIsTheUnknownTypeForDateTime", "System.DateTime");
+            Hashtable thisTable = (Hashtable)Deserialize(xml);
+
+            // Test the reults
+            Assert.IsNotNull(thisTable, "Table was not deserialized correctly");
+            Assert.IsTrue(thisTable.Count == 1, "Table should only have one item it it");
+            Assert.IsNotNull(thisTable["TheKey"], "The key does not exist in the table");
+            Assert.IsTrue(thisTable["TheKey"].GetType() == typeof(DateTime), "Known type was replaced should be a DateTime");
+            Assert.AreEqual(632897592327913064L, ((DateTime)thisTable["TheKey"]).Ticks, "DateTime value was not restored");
+        }
+
+        [TestMethod]
+        public void UnknowTypeTestSubObjectWithoutReplacement()
+        {
+            // With the flag off the unknown value type must fail the read rather than be replaced.
+            Assert.IsTrue(DeserializeFails(xmlHashtable1), "Unknown sub object type should fail when replacement is off");
+        }
+
         [TestMethod]
         public void UnknowTypeTestRootObject()
         {
@@ -179,11 +207,45 @@
             Assert.IsTrue(thisTable.GetType() == typeof(object), "Wrong type was returned should be an object");
         }
 
-        /// <summary>
-        /// Shared by both tests so they build the formatter the same way. It returns whatever
-        /// object the formatter produces.
+        [TestMethod]
+        public void UnknowTypeTestRootObjectWithoutReplacement()
+        {
+            // With the flag off the unknown root type must fail the read rather than be replaced.
+            Assert.IsTrue(DeserializeFails(xmlHashtable2), "Unknown root object type should fail when replacement is off");
+        }
+
+        /// <summary>
+        /// Shared by all tests so they build the formatter the same way. It returns whatever
+        /// object the formatter produces, with unknown type replacement turned on.
         /// </summary>
         private object Deserialize(string xml)
+        {
+            return Deserialize(xml, true);
+        }
+
+        /// <summary>
+        /// Reads the graph with the flag left off and reports whether the read failed. The
+        /// assertion stays with the caller so the broad catch cannot swallow it.
+        /// </summary>
+        private bool DeserializeFails(string xml)
+        {
+            try
+            {
+                Deserialize(xml, false);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as Deserialize(string) but lets the caller choose the binder's
+        /// UnknownTypeReplacement setting.
+        /// </summary>
+        private object Deserialize(string xml, bool replaceUnknownTypes)
         {
             // The formatter reads from a stream, so the XML constant is turned into UTF-8 bytes
             // and wrapped in a MemoryStream.
@@ -192,7 +254,7 @@
             {
                 // Format the object graph
                 XmlFormatter2 formatter = new XmlFormatter2(null, new StreamingContext(StreamingContextStates.Persistence));
-                ((ObjectSerializationBinder)formatter.Binder).UnknownTypeReplacement = true;
+                ((ObjectSerializationBinder)formatter.Binder).UnknownTypeReplacement = replaceUnknownTypes;
                 // The object graph is fully built when Deserialize returns, so disposing the
                 // stream afterwards is harmless.
                 return formatter.Deserialize(stream);
